When a round resolves, every WIN, LOSE and PUSH badge appears at the same instant: the local hands, each other seat and each split slot. At a full table this is a single flash that is hard to read, and there is no way to hold the results back briefly after the previous effect. Designers want two Inspector settings on the result display: a delay before the first result badge, and an interval so the badges appear one after another in the order they are shown today. With both left at zero, the current behaviour must stay exactly the same.

Today the ResolveDisplayBegin handler calls HideAllRoleBadges on the handsView. It then calls ShowPerHandResults, which shows result badges in a fixed order. It starts with the local player's hand 0, then hand 1 when session.HandCount is greater than one. After that it walks OtherPlayers by index, showing each seat's main result and then, for seats with HasSplit, the split slot's result. Every one of the four badge calls, PlayPlayerBadgeForPlayer, PlayOtherSeatBadge and PlayOtherSeatSplitBadge, passes 0f as its last argument. Judging by the "Play" names and the float position, that argument is probably the delay in seconds before the badge animation starts. So all result badges start together.

The cause is simply that the value is hard-coded. The component has no setting for timing, only the serialized handsView. The order of the calls already expresses a natural reading order, local hands first and then seats left to right with their split slots. The timing just throws that order away.

I want two serialized floats next to handsView. The first is a start delay for the first shown badge. The second is an interval added for each further shown badge. Both get Tooltip attributes in the same style as the existing field, written in Japanese as the other tooltips are. Both default to 0f. The host scene builder only assigns "handsView" by name when it adds this component, so the new fields keep their defaults there. The built scene then keeps showing everything at once unless someone sets the values in the Inspector. That matters: the change must not alter any existing scene by itself.

The delay for each badge is computed by a small private helper that takes a running counter by ref. It returns the clamped start delay plus the clamped interval times the counter, then increments the counter. ShowPerHandResults declares the counter at zero, right after its early return for a missing session or handsView. Each of the four call sites replaces its 0f with a call to the helper. The helper is called inside the argument list of a badge call that has already passed its None check. So a skipped result never uses up a slot, and no gap appears in the sequence. A seat whose result is None does not leave a pause between its neighbours.

I considered spacing by fixed position instead, for example seat index times the interval. That would make seat timing stable whether or not earlier badges were skipped. But it produces dead time whenever a hand has no result, and the local hands and split slots don't fit a single index. Counting only the badges actually shown is simpler and matches what a player sees: one badge after another at an even rhythm.

Negative values in the Inspector would give negative delays, and I don't know how the badge animation treats those. I clamp both settings with UnityEngine.Mathf.Max against 0f. The file writes UnityEngine types fully qualified and has no using for UnityEngine, so I keep that style rather than adding an import. Clamping means a mistyped negative interval behaves like zero, which is the present behaviour, instead of doing something undefined.

The start delay only affects result badges. HideAllRoleBadges still runs immediately in the subscription, before ShowPerHandResults. So Bust or Nice21 badges still disappear at once, and there may be an empty moment before the first result appears. That is the point of the setting. The start delay is a pause after the role badges are cleared, not a delay of the clearing.

Here is an example. The local player has one hand with Win, so HandCount is 1. Other seat 0 has a main Push and a split Win, and other seat 1 has None. Today the calls are the local WIN at 0f, seat 0 PUSH at 0f and seat 0 split WIN at 0f, with nothing for seat 1. With a start delay of 0.2 and an interval of 0.15, the local WIN gets 0.2, seat 0 PUSH gets 0.35 and the split WIN gets 0.5. Seat 1 still shows nothing and takes no slot. With both settings at 0, the helper returns 0 + 0 × n = 0 for every badge, the same 0f as today.

A second case shows the local split. HandCount is 2, with hand 0 Lose and hand 1 SplitWin, and there are no other players. With an interval of 0.1 and no start delay, the delays become 0 and 0.1. The labels stay LOSE and WIN and the colours stay red and green, because ResultBadge, ResultLabel and ResultColor are untouched.

Comments need to follow. The file header says which badges appear and in what order. I add a sentence saying they are revealed in that order, after the configurable start delay and spaced by the interval, and that skipped results take no slot. The comment about Push producing a badge says only None is skipped. I extend it to note that a skipped result does not advance the reveal order. The Japanese class summary stays accurate as it is.

A test should pin down three things. With both settings at zero, every badge call receives 0f. With a start delay and interval set, the delays rise by exactly the interval across shown badges, with None results not counted, as in the first example. Negative settings give 0f delays. A fourth check is that a seat without HasSplit never produces a split badge call and so never advances the counter. This already follows from the existing HasSplit guard, but it is worth asserting because the counter now depends on it.

Nothing else in the component changes. The subscription, the early return when session or handsView is null, the mapping tables and the static colour fields keep their current behaviour. Field names that the host relies on, here only handsView, are unchanged.

@@ -3,7 +3,9 @@
  * badge so Bust or Nice21 badges do not stay beside the results. Results come from the bound
  * session at that moment: the local player as player 0 with hand 0 and, when HandCount exceeds
  * one, hand 1, then each other player's seat and split slot. A result of None shows nothing, and
- * SplitWin is shown exactly like Win.
+ * SplitWin is shown exactly like Win. Badges are revealed in that order: the first one after the
+ * configured start delay, each following one an interval later. Skipped results take no slot, and
+ * with both settings at zero every badge starts at once.
  */
 using Blackjack.Adapters;
 using Blackjack.Logic;
@@ -20,6 +22,12 @@
     {
         [UnityEngine.Tooltip("結果バッジを表示する HandsView (旧 RoundOrchestrator.handsView と同一を割当)。")]
         [UnityEngine.SerializeField] private HandsView handsView;
+
+        [UnityEngine.Tooltip("最初の結果バッジを出すまでの秒数。0 で即時 (負値は 0 扱い)。")]
+        [UnityEngine.SerializeField] private float firstBadgeDelay = 0f;
+
+        [UnityEngine.Tooltip("結果バッジを順に出す間隔 (秒)。0 で全バッジ同時 (負値は 0 扱い)。")]
+        [UnityEngine.SerializeField] private float badgeInterval = 0f;
 
         protected override void SubscribeAll()
         {
@@ -42,11 +50,14 @@
             // Without a session or HandsView no result badges are shown for this event.
             if (session == null || handsView == null) return;
 
+            // Counts only badges actually shown, so None results leave no gap in the reveal.
+            int order = 0;
+
             var r0 = session.GetHandResult(0);
             if (r0 != RoundResult.None)
                 handsView.PlayPlayerBadgeForPlayer(
                     playerIdx: 0, handIdx: 0,
-                    ResultBadge(r0), ResultLabel(r0), ResultColor(r0), 0f);
+                    ResultBadge(r0), ResultLabel(r0), ResultColor(r0), NextBadgeDelay(ref order));
 
             if (session.HandCount > 1)
             {
@@ -54,7 +65,7 @@
                 if (r1 != RoundResult.None)
                     handsView.PlayPlayerBadgeForPlayer(
                         playerIdx: 0, handIdx: 1,
-                        ResultBadge(r1), ResultLabel(r1), ResultColor(r1), 0f);
+                        ResultBadge(r1), ResultLabel(r1), ResultColor(r1), NextBadgeDelay(ref order));
             }
 
             var others = session.OtherPlayers;
@@ -62,9 +73,10 @@
             {
                 var op = others[i];
                 var r = op.RoundResult;
-                // Unlike the chip animation, Push does produce a badge here; only None is skipped.
+                // Unlike the chip animation, Push does produce a badge here; only None is skipped,
+                // and a skipped result does not advance the reveal order.
                 if (r != RoundResult.None)
-                    handsView.PlayOtherSeatBadge(i, ResultBadge(r), ResultLabel(r), ResultColor(r), 0f);
+                    handsView.PlayOtherSeatBadge(i, ResultBadge(r), ResultLabel(r), ResultColor(r), NextBadgeDelay(ref order));
 
                 // The split slot is drawn only for seats with HasSplit, from SplitRoundResult; for
                 // example a main Push and a split Win show PUSH on the seat and WIN on its split
@@ -73,9 +85,21 @@
                 {
                     var rs = op.SplitRoundResult;
                     if (rs != RoundResult.None)
-                        handsView.PlayOtherSeatSplitBadge(i, ResultBadge(rs), ResultLabel(rs), ResultColor(rs), 0f);
+                        handsView.PlayOtherSeatSplitBadge(i, ResultBadge(rs), ResultLabel(rs), ResultColor(rs), NextBadgeDelay(ref order));
                 }
             }
+        }
+
+        /// <summary>
+        /// Delay for the next shown badge: start delay plus interval times its position among the
+        /// badges shown so far. Negative settings are treated as zero. Advances order.
+        /// </summary>
+        private float NextBadgeDelay(ref int order)
+        {
+            float delay = UnityEngine.Mathf.Max(0f, firstBadgeDelay)
+                        + UnityEngine.Mathf.Max(0f, badgeInterval) * order;
+            order++;
+            return delay;
         }
 
         /// <summary>
